Six bool checks in FamilyManager's family-time and greet logic (nodes 10, 12, 20, 21, 36 and 38) each spell out the same handling for following a true or a false result. The rule that both results must be read before either branch runs is explained at only one of them, so it is easy to break in the others. Please keep that handling and its explanation in one place, so each check shows only what it tests and where it leads. Behaviour must not change: same property reads, same order, same branches, and the existing relay methods stay callable as they are today.

Relay_In_10, Relay_In_12, Relay_In_20, Relay_In_21, Relay_In_36 and Relay_In_38 all have the same shape. Each refreshes one property, feeds it to its own CompareBool node, copies the node's True and False flags into two locals, and then tests those locals one after the other to call the next relay. Only three things vary from method to method: the property, the node and the two destinations. Everything else is repeated six times, and the repeated part takes up more room than the part that matters.

The repetition would be merely tedious if it carried no rule, but it does. The comment in Relay_In_10 says that both outcomes are copied before either branch runs, because a chain started by the first branch could re-enter the node and alter its flags. The other five methods do the same copying with no word about why. Someone tidying Relay_In_36 could reasonably decide that the locals are pointless, read the node directly in each condition, and introduce a fault that shows only when a chain loops back.

That looping is not far-fetched. The comment in Relay_In_21 says that InMemory and Paused both lead to Relay_In_22 and put the greet off by another GreetDelay, and the summary that follows describes a single route back to Relay_In_15. If the delay happens to be over at once, that route probably arrives at node 21 again while the first call to Relay_In_21 is still on the stack. So I want the rule to hold by construction in all six methods, and to be explained once.

My plan is a small private static method, FollowOutcome, which takes the two flags and the two relays to call. Passing the flags as bool arguments does precisely what the locals do today: both properties are read from the node while the argument list is evaluated, True first and False second, and the method then works on its own copies. Nothing a branch does to the node afterwards can reach those copies. The comment from Relay_In_10 moves there, reworded to say that the flags arrive by value.

I considered handing over the node itself together with the property value, which would shorten the callers a little more. I decide against it for two reasons. The Bool field of each node is assigned before the node is evaluated, and I want that assignment to stay where it is, since other parts of the class may read the field. Reading the flags inside the shared method would also bring back the need to copy them into locals, and the by-value arguments give me that without any further code.

I also considered turning the two conditions into an if with an else. It looks equivalent for a comparison of a bool, but the present code treats True and False as two separate signals: it would run both branches if both were raised, and neither if neither were. I expect the node always raises exactly one, but that is a property of the node and nothing in these methods depends on it. Keeping two independent conditions, true before false, means I need not rely on it either.

A third idea is to fold the paired checks together, because Relay_In_12 goes to Relay_False_74 when Investigating is true and otherwise goes on to test FlickInvest in Relay_In_10. A single combined condition would be shorter, yet it would leave one node unused or change which properties get refreshed and when. Relay_In_38 and Relay_In_36 form a similar pair with different destinations. The graph structure is not what is awkward here, so I leave every node and every hop between relays as it stands.

Take node 10 with FlickInvest false, and assume the node raises False for a false input. Today isTrue becomes false and isFalse becomes true, the first condition is skipped, and Relay_TestIfInList_166 is called once. Under the new code FollowOutcome receives false and true, skips onTrue and invokes onFalse, which is that same relay. With FlickInvest true the flags are swapped, and Relay_False_74 is the only relay called, both now and afterwards.

Now take node 21 with InMemory true, and suppose the chain through Relay_In_22 comes back to node 21 at a moment when InMemory has become false. The inner call leaves the node with False raised. When control returns to the outer call, today's local isFalse is still false, so Relay_In_20 is not run a second time. In the new code the outer call's isFalse parameter is likewise still false, and the result is the same. Reading the node again at that point would have run Relay_In_20 twice, which is the very mistake the rule prevents.

The destinations become method groups converted to System.Action. That fits because the relays here take no arguments and are called as plain statements; Relay_TestIfInList_166, Relay_True_40 and Relay_In_53 are probably declared as private void like the relays in these places, and the compiler will object at once if one is not. I write the delegate type with its namespace, so the signature reads clearly and needs no new import.

There is a modest cost. Each check now creates two short-lived delegate objects, including one for the branch that is not taken. These checks are steps in a decision chain, and for nodes 20 and 21 the comments tie any repetition to another GreetDelay, so I judge the garbage negligible. If one of them ever had to run for many objects every frame, I would cache the delegates for that check or write its branches out again, but I see no reason to complicate things now.

Exceptions behave as before. If a property refresh or the node itself throws, that happens before FollowOutcome is entered and no branch runs. If the first relay throws, the second condition is never reached, exactly as today. The only visible difference would be one more frame in a stack trace, with FollowOutcome between the check and the relay it calls.

For callers nothing moves. The caller-check part of the class starts Relay_In_12 and Relay_In_38 directly, and both keep their name, their empty parameter list and their private void signature. The shared method is private, so the surface of FamilyManager does not grow, though the other parts of this partial class could use it later if they contain the same shape. I keep its summary limited to the checks in this file, because I have not gone through the rest with this purpose in mind.

A test should pin down three things. For each of the six checks, a true and a false property value must each lead to exactly one relay, and to the one named today. When both flags are given as true, the true branch must run first and the false branch after it; when both are false, neither may run. Finally, a true branch that changes the node before returning must not cause the false branch to run. That last case matters most, since it protects the rule this change sets out to keep in one place.

@@ -427,24 +427,28 @@
 	/// </summary>
 	private void Relay_In_10()
 	{
-		bool isTrue;
-		bool isFalse;
 		{
 			logic_uScriptCon_CompareBool_Bool_10 = property_FlickInvest_Detox_ScriptEditor_Parameter_FlickInvest_13_Get_Refresh();
 			logic_uScriptCon_CompareBool_uScriptCon_CompareBool_10.In(logic_uScriptCon_CompareBool_Bool_10);
-			// Both outcomes are copied into locals before either branch runs. A relay chain
-			// started by the first branch could re-enter this node, and it then cannot change
-			// which second branch runs.
-			isTrue = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_10.True;
-			isFalse = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_10.False;
-		}
+		}
+		FollowOutcome(logic_uScriptCon_CompareBool_uScriptCon_CompareBool_10.True, logic_uScriptCon_CompareBool_uScriptCon_CompareBool_10.False, Relay_False_74, Relay_TestIfInList_166);
+	}
+	/// <summary>
+	/// Shared ending of the bool checks in this file that have both outcomes wired. It runs onTrue
+	/// when the check raised True, and then onFalse when it raised False.
+	/// </summary>
+	private static void FollowOutcome(bool isTrue, bool isFalse, System.Action onTrue, System.Action onFalse)
+	{
+		// The flags arrive by value, so both are read from the node before either branch runs. A
+		// relay chain started by the first branch could re-enter the node, and it then cannot
+		// change which second branch runs.
 		if (isTrue == true)
 		{
-			Relay_False_74();
+			onTrue();
 		}
 		if (isFalse == true)
 		{
-			Relay_TestIfInList_166();
+			onFalse();
 		}
 	}
 	/// <summary>
@@ -453,22 +457,11 @@
 	/// </summary>
 	private void Relay_In_12()
 	{
-		bool isTrue;
-		bool isFalse;
 		{
 			logic_uScriptCon_CompareBool_Bool_12 = property_Investigating_Detox_ScriptEditor_Parameter_Investigating_11_Get_Refresh();
 			logic_uScriptCon_CompareBool_uScriptCon_CompareBool_12.In(logic_uScriptCon_CompareBool_Bool_12);
-			isTrue = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_12.True;
-			isFalse = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_12.False;
-		}
-		if (isTrue == true)
-		{
-			Relay_False_74();
-		}
-		if (isFalse == true)
-		{
-			Relay_In_10();
-		}
+		}
+		FollowOutcome(logic_uScriptCon_CompareBool_uScriptCon_CompareBool_12.True, logic_uScriptCon_CompareBool_uScriptCon_CompareBool_12.False, Relay_False_74, Relay_In_10);
 	}
 	/// <summary>
 	/// Starts the greet delay with the current GreetDelay value and sets the driven flag so Update
@@ -527,22 +520,11 @@
 	/// </summary>
 	private void Relay_In_20()
 	{
-		bool isTrue;
-		bool isFalse;
 		{
 			logic_uScriptCon_CompareBool_Bool_20 = property_Paused_Detox_ScriptEditor_Parameter_Paused_18_Get_Refresh();
 			logic_uScriptCon_CompareBool_uScriptCon_CompareBool_20.In(logic_uScriptCon_CompareBool_Bool_20);
-			isTrue = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_20.True;
-			isFalse = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_20.False;
-		}
-		if (isTrue == true)
-		{
-			Relay_In_22();
-		}
-		if (isFalse == true)
-		{
-			Relay_In_29();
-		}
+		}
+		FollowOutcome(logic_uScriptCon_CompareBool_uScriptCon_CompareBool_20.True, logic_uScriptCon_CompareBool_uScriptCon_CompareBool_20.False, Relay_In_22, Relay_In_29);
 	}
 	/// <summary>
 	/// First check after the delay ends. InMemory true restarts the delay through Relay_In_22, and
@@ -550,24 +532,13 @@
 	/// </summary>
 	private void Relay_In_21()
 	{
-		bool isTrue;
-		bool isFalse;
 		{
 			logic_uScriptCon_CompareBool_Bool_21 = property_InMemory_Detox_ScriptEditor_Parameter_InMemory_19_Get_Refresh();
 			logic_uScriptCon_CompareBool_uScriptCon_CompareBool_21.In(logic_uScriptCon_CompareBool_Bool_21);
-			isTrue = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_21.True;
-			isFalse = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_21.False;
 		}
 		// Both blocking conditions, InMemory here and Paused in Relay_In_20, lead to Relay_In_22.
 		// The greet is put off by one more GreetDelay each time either one holds.
-		if (isTrue == true)
-		{
-			Relay_In_22();
-		}
-		if (isFalse == true)
-		{
-			Relay_In_20();
-		}
+		FollowOutcome(logic_uScriptCon_CompareBool_uScriptCon_CompareBool_21.True, logic_uScriptCon_CompareBool_uScriptCon_CompareBool_21.False, Relay_In_22, Relay_In_20);
 	}
 	/// <summary>
 	/// Joins the InMemory and Paused paths into a single route back to Relay_In_15.
@@ -743,22 +714,11 @@
 	/// </summary>
 	private void Relay_In_36()
 	{
-		bool isTrue;
-		bool isFalse;
 		{
 			logic_uScriptCon_CompareBool_Bool_36 = property_FlickInvest_Detox_ScriptEditor_Parameter_FlickInvest_35_Get_Refresh();
 			logic_uScriptCon_CompareBool_uScriptCon_CompareBool_36.In(logic_uScriptCon_CompareBool_Bool_36);
-			isTrue = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_36.True;
-			isFalse = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_36.False;
-		}
-		if (isTrue == true)
-		{
-			Relay_In_53();
-		}
-		if (isFalse == true)
-		{
-			Relay_True_40();
-		}
+		}
+		FollowOutcome(logic_uScriptCon_CompareBool_uScriptCon_CompareBool_36.True, logic_uScriptCon_CompareBool_uScriptCon_CompareBool_36.False, Relay_In_53, Relay_True_40);
 	}
 	/// <summary>
 	/// Same two-stage shape as Relay_In_12, but on its own nodes and outcomes. Investigating or
@@ -766,21 +726,10 @@
 	/// </summary>
 	private void Relay_In_38()
 	{
-		bool isTrue;
-		bool isFalse;
 		{
 			logic_uScriptCon_CompareBool_Bool_38 = property_Investigating_Detox_ScriptEditor_Parameter_Investigating_37_Get_Refresh();
 			logic_uScriptCon_CompareBool_uScriptCon_CompareBool_38.In(logic_uScriptCon_CompareBool_Bool_38);
-			isTrue = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_38.True;
-			isFalse = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_38.False;
-		}
-		if (isTrue == true)
-		{
-			Relay_In_53();
-		}
-		if (isFalse == true)
-		{
-			Relay_In_36();
-		}
+		}
+		FollowOutcome(logic_uScriptCon_CompareBool_uScriptCon_CompareBool_38.True, logic_uScriptCon_CompareBool_uScriptCon_CompareBool_38.False, Relay_In_53, Relay_In_36);
 	}
 }
